The level tool writes spawn changes straight into the current level. Once a unit is moved, turned, rescaled or deleted, its earlier value is gone, and the only way back is to reload the file and lose everything since the last save. We want to take back spawn edits step by step, most recent first, with the caller told which unit was affected so its scene object can be refreshed. Repeated changes of the same property on the same unit should count as one step. Creating or loading a level starts a fresh history. Existing calls keep working as they do.

The three spawn setters share one shape: walk every group of the current level, and for each unit whose m_nIndex equals nTUID, assign the new value over the old one. DelSpawnUnit walks the same way, removes the first match from its list and returns. None of them keeps what was there before, so a slip of the mouse on a carefully placed unit destroys the previous position, and a mistaken delete drops the unit along with whatever else it carries.

The way back today is LoadStageLevelInfo, which replaces the whole level with what is on disk. That recovers the one unit at the price of every other change made since the last save. These four methods are where MapToolUnitManager sends its moves, turns, rescales and deletes, so they are the natural place to remember old values: each holds the old value in hand just before overwriting it.

I consider two designs. One is to serialize the whole StageLevelInfo before each change and deserialize it to go back. XmlSerializer is already used here, so that is easy to write, but it costs a full pass over the level on every setter call, and it puts a new object graph into the singleton, so anyone holding a unit reference is left with a stale one. The other is to record, per edit, a small action that puts the old value back on the same unit object. I choose the second: it is cheap, and it leaves the level and its units as the same objects.

Each step is therefore a SpawnEdit holding its kind, the nTUID and a restore action. The setters deliberately update every matching unit in every group, so one call may touch several. All of their restores go into a single step, because one call should be undone by one undo. The foreach variable is copied into a local before the lambda captures it, since older C# compilers share that variable across iterations and every restore would then hit the last unit.

Granularity is the next question. If the tool calls SetSpawnPosition continuously during a drag, which is probable but which I have not checked, one step per call makes undo crawl back a tiny distance at a time. So while the latest step has the same kind and the same nTUID, a further change joins it and only the first old value is kept. The cost is that two separate drags of one unit, with nothing between them, come back together. I accept that over guessing at gesture boundaries with a timer. Alternating between two units does not merge, so a group drag would still give many steps.

Calls that change nothing must not create steps either. Each setter compares the old value with the new one through Equals rather than the != operator, because Vector3's operators are approximate and would overlook very small moves. The assignment itself still happens unconditionally, so the level data ends up exactly as it does now. When any matching unit differs, the restore covers all matching units. Otherwise a merged step could miss a duplicate that happened to hold the new value already on the first call and changes only on the second.

Take unit 7 at (1, 0, 2), moved to (4, 0, 2) and then to (5, 0, 2). Under the present lines the unit ends at (5, 0, 2) and (1, 0, 2) exists nowhere in memory. Under the new lines it also ends at (5, 0, 2), but the history holds one Position step, and UndoSpawnEdit returns true, gives back 7 and leaves the unit at (1, 0, 2). A second call finds nothing, returns false and sets nTUID to 0.

Deletion needs its place in the list as well as the unit. With units 3, 7 and 9 in a group, deleting 7 leaves 3 and 9 both before and after the change. The difference is that the step remembers index 1, so undo gives 3, 7, 9 again rather than 3, 9, 7. Order may matter to whatever walks the list, so appending at the end is not good enough. The index is limited to the current count in case something else has shortened the list meanwhile. The step is recorded before Remove, so the return still follows Remove directly and the enumeration never resumes over a changed list. Deletions never merge, because two deletes of the same nTUID remove two different units.

Restoring the same object has a useful consequence. If unit 7 is moved and then deleted, the first undo puts the very same unit back, and the second undo moves it, because the older action still points at it. A recreated copy would break that chain.

An undo also has to end the current run. Suppose unit 7 is moved, then rotated, and the rotation is undone. The Position step is on top again, and a new move that joined it would later undo both moves at once. Tracking the open step separately from the stack, and dropping it on every undo, makes that new move a step of its own.

NewStageLevelInfo and LoadStageLevelInfo replace the level, so older restores would act on units no longer in it while claiming success. Both clear the history, and loading does so only after ChangeLevelInfo, so a file that fails to deserialize leaves the level and its history intact. Saving leaves the history alone, since undoing past a save is reasonable. I set no upper limit on steps: they are small and go away with the level. The header comment says the component keeps no state, which stops being true, so it has to change as well.

The data is only half of what the user sees. The scene objects belong to the calling side, which is why the method hands back the nTUID: the caller can then reposition that unit's object or create it again after an undone delete. That wiring is follow-up work. Tests should pin down the merged move, a duplicate index in two groups restored by one undo, a delete returned to its index, a setter called with an unchanged value adding no step, a move made after an undo standing alone, and an empty history after a new or loaded level.

@@ -1,7 +1,8 @@
 /*
- * Edits the stage level data held by the LevelInfoManager singleton; the component keeps no state
- * of its own and reads the singleton on every call. The spawn setters and DelSpawnUnit look units
- * up by m_nIndex across all spawn groups. The remaining methods replace the whole level: with an
+ * Edits the stage level data held by the LevelInfoManager singleton, which is read on every call;
+ * the component itself keeps only the undo history of spawn edits. The spawn setters and
+ * DelSpawnUnit look units up by m_nIndex across all spawn groups, and UndoSpawnEdit takes their
+ * changes back one step at a time. The remaining methods replace the whole level: with an
  * empty StageLevelInfo, with one deserialized from XML, or by writing it out as XML plus a binary
  * copy.
  */
@@ -13,6 +14,41 @@
 {
     public class LevelInfoToolManager : MonoBehaviour
     {
+        private enum SpawnEditKind
+        {
+            Position,
+            Direction,
+            Scale,
+            Delete
+        }
+
+        /// <summary>
+        /// One undo step. It restores every unit the edit touched, since a setter may match several.
+        /// </summary>
+        private class SpawnEdit
+        {
+            public readonly SpawnEditKind m_eKind;
+            public readonly int m_nTUID;
+            public System.Action m_actRestore;
+            public bool m_bChanged;
+
+            public SpawnEdit(SpawnEditKind eKind, int nTUID)
+            {
+                m_eKind = eKind;
+                m_nTUID = nTUID;
+            }
+
+            public void AddRestore(bool bChanged, System.Action actRestore)
+            {
+                m_bChanged |= bChanged;
+                m_actRestore += actRestore;
+            }
+        }
+
+        private readonly Stack<SpawnEdit> m_stackEdit = new Stack<SpawnEdit>();
+        // The step that further changes of the same kind and unit still join; null after an undo.
+        private SpawnEdit m_openEdit = null;
+
         public LevelInfoToolManager()
         {
         }
@@ -33,44 +69,60 @@
         /// </summary>
         public void SetSpawnPosition(int nTUID, Vector3 vPos)
         {
+            var edit = new SpawnEdit(SpawnEditKind.Position, nTUID);
             foreach (var spGroup in Singleton<LevelInfoManager>.Instance.GetLevelInfo().m_listSpawnGroup)
             {
                 foreach(var spUnit in spGroup.m_listSpawn)
                 {
                     if (spUnit.m_nIndex== nTUID)
                     {
+                        // Copied because older compilers share the foreach variable between lambdas.
+                        var spTarget = spUnit;
+                        var vOld = spUnit.m_vPos;
+                        edit.AddRestore(!vOld.Equals(vPos), () => spTarget.m_vPos = vOld);
                         spUnit.m_vPos = vPos;
                     }
                 }
             }
+            RecordEdit(edit);
         }
 
         public void SetSpawnDirection(int nTUID, Vector3 vDir)
         {
+            var edit = new SpawnEdit(SpawnEditKind.Direction, nTUID);
             foreach (var spGroup in Singleton<LevelInfoManager>.Instance.GetLevelInfo().m_listSpawnGroup)
             {
                 foreach (var spUnit in spGroup.m_listSpawn)
                 {
                     if (spUnit.m_nIndex == nTUID)
                     {
+                        var spTarget = spUnit;
+                        var vOld = spUnit.m_vDir;
+                        edit.AddRestore(!vOld.Equals(vDir), () => spTarget.m_vDir = vOld);
                         spUnit.m_vDir = vDir;
                     }
                 }
             }
+            RecordEdit(edit);
         }
 
         public void SetSpawnScale(int nTUID, float fScale)
         {
+            var edit = new SpawnEdit(SpawnEditKind.Scale, nTUID);
             foreach (var spGroup in Singleton<LevelInfoManager>.Instance.GetLevelInfo().m_listSpawnGroup)
             {
                 foreach (var spUnit in spGroup.m_listSpawn)
                 {
                     if (spUnit.m_nIndex == nTUID)
                     {
+                        var spTarget = spUnit;
+                        var fOld = spUnit.m_fScale;
+                        edit.AddRestore(!fOld.Equals(fScale), () => spTarget.m_fScale = fOld);
                         spUnit.m_fScale = fScale;
                     }
                 }
             }
+            RecordEdit(edit);
         }
 
         /// <summary>
@@ -87,6 +139,12 @@
                 {
                     if (spUnit.m_nIndex == nTUID)
                     {
+                        var listSpawn = spGroup.m_listSpawn;
+                        var spRemoved = spUnit;
+                        int nAt = listSpawn.IndexOf(spUnit);
+                        var edit = new SpawnEdit(SpawnEditKind.Delete, nTUID);
+                        edit.AddRestore(true, () => listSpawn.Insert(Mathf.Min(nAt, listSpawn.Count), spRemoved));
+                        RecordEdit(edit);
                         spGroup.m_listSpawn.Remove(spUnit);
                         return;
                     }
@@ -94,10 +152,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the latest spawn edit. Returns false, with nTUID 0, if there is none. Only the
+        /// level data is restored; the caller refreshes the scene object of the unit in nTUID.
+        /// </summary>
+        public bool UndoSpawnEdit(out int nTUID)
+        {
+            nTUID = 0;
+            m_openEdit = null;
+            if (m_stackEdit.Count == 0)
+            {
+                return false;
+            }
+            var edit = m_stackEdit.Pop();
+            edit.m_actRestore();
+            nTUID = edit.m_nTUID;
+            return true;
+        }
+
+        private void RecordEdit(SpawnEdit edit)
+        {
+            if (!edit.m_bChanged)
+            {
+                return;
+            }
+            // A run of changes to one property of one unit is a single step, and the step already
+            // holds the value from before the run. Each delete removes another unit, so none join.
+            if (edit.m_eKind != SpawnEditKind.Delete && m_openEdit != null
+                && m_openEdit.m_eKind == edit.m_eKind && m_openEdit.m_nTUID == edit.m_nTUID)
+            {
+                return;
+            }
+            m_stackEdit.Push(edit);
+            m_openEdit = edit;
+        }
+
+        private void ClearEdits()
+        {
+            m_stackEdit.Clear();
+            m_openEdit = null;
+        }
+
         public void NewStageLevelInfo()
         {
             // The current level is replaced by a new, empty StageLevelInfo.
             Singleton<LevelInfoManager>.Instance.ChangeLevelInfo(new StageLevelInfo());
+            ClearEdits();
         }
 
         public void LoadStageLevelInfo(string strPathAndName)
@@ -107,6 +207,8 @@
                 // Deserialization finishes before ChangeLevelInfo is called, so a missing file or
                 // bad XML throws and leaves the current level unchanged.
                 Singleton<LevelInfoManager>.Instance.ChangeLevelInfo((StageLevelInfo)new XmlSerializer(typeof(StageLevelInfo)).Deserialize(stream));
+                // The recorded edits point at units of the level that was just replaced.
+                ClearEdits();
             }
         }
 
